The employment type endpoints only answer under the misspelled segment employementTypes. A client that requests the correctly spelled employmentTypes path gets a 404. The correct spelling should work too, and existing clients that already use the misspelled URL must keep working unchanged.

Every company child kind has a pair of routes under the controller's prefix. Departments, work locations, designations, roles and units all use correctly spelled segments. Employment types are reachable only through {companyId}/employementTypes and {companyId}/employementTypes/{employementTypeId}. The comment above them admits that clients must type the misspelling exactly. So a request to {companyId}/employmentTypes matches no template, and routing answers 404 even though the data exists.

Renaming the segment would break every client that already calls the misspelled URL, so I don't rename it. Writing two new action methods for the correct spelling would duplicate the bodies. It would also probably show up as extra actions in generated client proxies. ASP.NET Core allows several route attributes on one action, so I add a second HttpGet to each of the two existing methods. Both spellings then reach the same method and the same service call.

The route placeholder binds to the method parameter by name. So the new single-item template must keep {employementTypeId} rather than a correctly spelled placeholder. Otherwise the parameter would fall back to Guid.Empty or fail to bind. The parameter and the method names stay as they are, because other code probably calls them. The comment is now false as written, since clients no longer have to use the misspelling. I rewrite it to say that the old spelling stays for compatibility, that the correct spelling reaches the same actions, and why the placeholder name is unchanged.

Take GET {prefix}/{companyId}/employmentTypes with a valid company id. Today it returns 404. With the extra route it calls GetEmployementTypes(companyId) and returns the service's collection. GET {prefix}/{companyId}/employmentTypes/{id} now calls GetEmployementType(companyId, id) with both ids passed through unchanged. GET {prefix}/{companyId}/employementTypes/{id} behaves exactly as before. A test should request both spellings of both routes and check that each reaches the service with the same ids and returns the same result. It should also check that the other child routes are unaffected.

@@ -100,14 +100,18 @@
             await _appSvc.GetDesignations(companyId);
 
         /// <summary>
-        /// The segment spelling employementTypes is part of the public URL, and clients must call
-        /// it exactly as written.
+        /// The misspelled segment employementTypes stays part of the public URL so existing clients
+        /// keep working; the correctly spelled employmentTypes segment reaches the same actions.
+        /// The id placeholder keeps the name employementTypeId on both routes so it still binds to
+        /// the method parameter.
         /// </summary>
         [HttpGet("{companyId}/employementTypes/{employementTypeId}")]
+        [HttpGet("{companyId}/employmentTypes/{employementTypeId}")]
         public async Task<IdMultiLingualNamesDict> GetEmployementType(Guid companyId, Guid employementTypeId) => 
             await _appSvc.GetEmployementType(companyId, employementTypeId);
 
         [HttpGet("{companyId}/employementTypes")]
+        [HttpGet("{companyId}/employmentTypes")]
         public async Task<ICollection<IdMultiLingualNamesDict>> GetEmployementTypes(Guid companyId) => 
             await _appSvc.GetEmployementTypes(companyId);
 
